In classic mode the player gets one shot per turn, yet a cell shows its target icon only once the click has gone through and the shot is on its way. Nothing shows beforehand which cell is about to be hit, so a slightly misplaced finger or cursor costs the turn.

Show the target icon while the pointer is over a cell that can be fired at, and hide it when the pointer leaves without a click. The chosen cell keeps its icon, and other cells show none after a selection. The icon must never block the click. The rules for firing stay as they are.

The target icon on a classic cell currently works as a receipt. It is switched on inside the button's click callback, just before OnClassicCellSelected is dispatched, and the header comment says the same click also sends the ShootAtGridCell message. By the time the player sees the icon, the decision has been made. With one shot per turn, that is the moment when the information is least useful.

What is missing is an aiming phase. The cell already has the icon and already knows the rule for when a shot is allowed, so it can answer "would a click here fire?" before the click happens. I want the pointer's arrival on a cell to ask that question and show the icon if the answer is yes, and its departure to take the icon away again.

The alternative the code suggests is a two-step click, where the first click marks the cell and the second one fires. I reject it because it changes how a shot is made: a single click fires today, and players and any flow built around that click would have to adapt. A preview leaves the click alone. It also suits touch, where pressing a cell counts as entering it, so the icon appears under the finger and sliding off before release abandons the shot, since the button sees no click.

For the events I choose IPointerEnterHandler and IPointerExitHandler over the pointer-down interface. Unity's event system delivers enter and exit to the object under the pointer and to its ancestors, while a press goes to the first handler it finds, which would be the Button itself. Enter and exit therefore reach the cell whether m_Button sits on the same object or on a child. I still have to check in the prefab that the button is not placed above the cell component, and that GridCellViewBase does not already handle these two events.

The firing condition has four parts: the cell has not been blocked by hasFiredDuringTurn, its State is FOG, PlayerId plus one equals the PlayerTurn value, and TurnState is ReadyToFire. The preview must use exactly this rule, otherwise it would promise shots that the click refuses. I move the condition as it stands into CanFireAtCell, with its comment about the offset of one, and both the click and the pointer entry call it.

Take a FOG cell with PlayerId 0, PlayerTurn 1, TurnState ReadyToFire and the flag false. Today, moving the pointer onto it does nothing visible, and only the click turns the icon on. With the new code, entry evaluates 0 + 1 == 1, the whole condition holds and the icon appears. Leaving without a click hides it, and clicking fires as before. If PlayerTurn is 2 instead, 0 + 1 == 2 is false, so entry shows nothing and a click is still ignored.

The subtle part is telling a preview from a selection, because both use the same icon. On a touch screen the pointer exit arrives after the click when the finger lifts, so a plain "hide on exit" would erase the icon of the cell that was just fired at. I add isSelectedCell, set at the start of an accepted click, and HideAimPreview leaves the icon alone when it is set. hasFiredDuringTurn cannot play this role: every subscribed cell sets it, so it says that some cell was chosen, not which one.

Setting isSelectedCell before the dispatch matters too. The chosen cell receives OnClassicCellSelected like all the others, and its handler now also drops previews. Whether DispatchAsync calls listeners at once or later, the chosen cell is already marked by then and keeps its icon. A different cell with a second finger resting on it loses its preview at that point, and since its hasFiredDuringTurn is then true, entering it again shows nothing.

Showing the icon before the click brings one new hazard. If any graphic in the icon accepts raycasts and lies over the button without being its child, the release would land on the icon and the click would be lost. Today that hardly matters, because the icon only appears after the click. I turn off raycastTarget on every Graphic under the icon in Start, including inactive ones, so the result does not depend on how the prefab happens to be set up. The icon is purely an indicator, so it should lose nothing by this.

OnDisable already hides the icon so that a re-enabled cell shows no old selection. The new marker has to be cleared in the same place, otherwise a cell chosen in one turn would refuse to drop its preview in the next. OnDisable keeps hiding the icon unconditionally rather than going through HideAimPreview, since there the selected cell must lose its icon as well.

Some limits remain. The rule is evaluated when the pointer enters, so a mouse already resting on a cell when the turn becomes ReadyToFire gets no preview until it leaves and returns, although a click there still works. Likewise, a preview stays up until exit, selection or disabling if the turn ends without a shot. I accept this instead of polling the turn state every frame. GameManager.Instance.Battle is also read on entry to a FOG cell now, not only on a click; the grid is probably on screen only during a battle, but that needs confirming.

The public surface grows only by the two pointer methods the interfaces require. InGameGridView holds the prefab as a serialized ClassicGridCellView field, and the class name and its serialized button field stay the same, so that reference keeps working. Tests should pin down these cases: entry on an allowed cell shows the icon and exit hides it; entry on the wrong turn or on a cell that is not FOG shows nothing; click followed by exit keeps the icon; a selection elsewhere clears a preview; and disabling then re-enabling a chosen cell lets it preview and hide normally again.

@@ -4,14 +4,17 @@
  * and sends a ShootAtGridCell message carrying the cell's coordinates. Every cell listens for that
  * event and sets hasFiredDuringTurn, so after one selection the other live cells ignore clicks.
  * OnEnable clears the flag again.
+ * While the pointer is over a cell that a click would fire at, the target icon is shown as an
+ * aim preview. Leaving the cell without a click hides it; the selected cell keeps its icon.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using ToolkitEvent; using ToolkitUI.ScreenManagement;
 
-public class ClassicGridCellView : GridCellViewBase
+public class ClassicGridCellView : GridCellViewBase, IPointerEnterHandler, IPointerExitHandler
 {
     #region Component References
     [SerializeField] private Button m_Button = null;
@@ -22,11 +25,23 @@
     /// Set by the OnClassicCellSelected event, not by the click itself, and reset only in OnEnable.
     /// </summary>
     private bool   hasFiredDuringTurn;
+
+    /// <summary>
+    /// True only on the cell that was clicked, so its target icon is not treated as a preview.
+    /// </summary>
+    private bool   isSelectedCell;
     #endregion
 
     #region Mono Behaviour Functions
     private void Start()
     {
+        // The icon can appear while the button still waits for its click, so it must not take
+        // the pointer away from the button.
+        foreach( Graphic graphic in this.m_TargetIcon.gameObject.GetComponentsInChildren<Graphic>( true ) )
+        {
+            graphic.raycastTarget = false;
+        }
+
         this.m_TargetIcon.gameObject.SetActive( false );
 
         EventManager.Instance.AddListener( EGlobalEvent.OnClassicCellSelected, OnClassicCellSelectedReceived );
@@ -35,13 +50,11 @@
         (
             () =>
             {
-                // The turn value is compared with PlayerId plus one; for example, PlayerId 0 may
-                // fire only when PlayerTurn holds 1.
-                if( !hasFiredDuringTurn && State == ECellState.FOG && GameManager.Instance.PlayerId + 1 == (byte)GameManager.Instance.Battle.PlayerTurn.Value
-                    && GameManager.Instance.Battle.TurnState == ETurnState.ReadyToFire )
+                if( CanFireAtCell() )
                 {
-                    this.m_TargetIcon.gameObject.SetActive( true );
-                    this.m_TargetIcon.SetAnimatorState( ETargetIndicatorState.Static, true, EDirection.LEFT );
+                    // Marked before the dispatch, so this cell's own listener keeps the icon.
+                    isSelectedCell = true;
+                    ShowTargetIcon();
 
                     // Dispatch selected event through the UI.
                     EventManager.Instance.DispatchAsync( EGlobalEvent.OnClassicCellSelected );
@@ -75,7 +88,55 @@
     /// </summary>
     private void OnDisable()
     {
+        this.isSelectedCell = false;
         this.m_TargetIcon.gameObject.SetActive( false );
+    }
+    #endregion
+
+
+    #region Targeting
+    /// <summary>
+    /// Shows the aim preview when the pointer reaches a cell that a click would fire at.
+    /// </summary>
+    public void OnPointerEnter( PointerEventData eventData )
+    {
+        if( CanFireAtCell() )
+        {
+            ShowTargetIcon();
+        }
+    }
+
+    /// <summary>
+    /// Drops the aim preview. On a touch screen this also runs after a click, when the finger lifts.
+    /// </summary>
+    public void OnPointerExit( PointerEventData eventData )
+    {
+        HideAimPreview();
+    }
+
+    private bool CanFireAtCell()
+    {
+        // The turn value is compared with PlayerId plus one; for example, PlayerId 0 may
+        // fire only when PlayerTurn holds 1.
+        return !hasFiredDuringTurn && State == ECellState.FOG && GameManager.Instance.PlayerId + 1 == (byte)GameManager.Instance.Battle.PlayerTurn.Value
+            && GameManager.Instance.Battle.TurnState == ETurnState.ReadyToFire;
+    }
+
+    private void ShowTargetIcon()
+    {
+        this.m_TargetIcon.gameObject.SetActive( true );
+        this.m_TargetIcon.SetAnimatorState( ETargetIndicatorState.Static, true, EDirection.LEFT );
+    }
+
+    /// <summary>
+    /// Hides the target icon unless it marks the selected cell.
+    /// </summary>
+    private void HideAimPreview()
+    {
+        if( !isSelectedCell )
+        {
+            this.m_TargetIcon.gameObject.SetActive( false );
+        }
     }
     #endregion
 
@@ -106,6 +167,9 @@
     private void OnClassicCellSelectedReceived()
     {
         hasFiredDuringTurn = true;
+
+        // Another pointer may still rest on a cell that was not selected.
+        HideAimPreview();
     }
     #endregion
 }
